When a contour surface holds only NaN cells, or any infinite one, the plot comes up empty and nothing says why. Leave a warning in the application's log that names the response, the grid size and the cause, without repeating it on every redraw.

Once the value range is known, Render tests both bounds with double.IsInfinity and returns without a word if either is infinite. The user gets an empty control, and whoever investigates cannot tell a failed model from a broken binding. The comment above the test also claims too much: it says an infinite bound means every cell was NaN, but a single infinite cell ends up in zmax or zmin and takes the same exit.

The two causes can be told apart from the bounds alone. If no cell contributed, zmin is still above zmax; if an infinite value did contribute, they are in order. For a 21 by 21 grid of NaN with ResponseName "Yield", the present lines just return; the new ones first warn that all 21x21 cells for Yield are NaN. For a 2 by 2 grid of 1, 2, 3 and positive infinity, zmin is 1 and zmax is infinite, so the warning speaks of an infinite cell instead. Both plots stay blank, since neither range can be scaled.

I use Avalonia's own Logger, because the control already depends on that library and the message then goes wherever the application sends framework warnings. Throwing would be wrong inside Render, and painting a message on the control would change what users see. Render also runs again on events such as a resize, so I remember the last surface reported and compare by reference. A newly assigned array that is just as bad is reported afresh. The cost is that the control keeps that one array alive until another bad one replaces it, which is acceptable for a plot grid.

The probability-of-error style plot bound to PoeSurface sets no response name, so the message falls back to "unnamed response". A test should install a log sink, render each of the two grids twice, and expect exactly one warning per grid with the right cause, and none for a finite grid.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using ObtaRen.Core.Plots;
 
@@ -127,6 +128,9 @@
             set => SetValue(ColorMaxProperty, value);
         }
 
+        // The last surface reported as undrawable, so that redraws do not repeat the warning
+        private double[,]? _reportedSurface;
+
         public override void Render(DrawingContext context)
         {
             base.Render(context);
@@ -165,10 +169,19 @@
                     zmax = value;
                 }
             }
-            // Infinity left in either bound means every cell was NaN, so there is nothing to scale
-            // or draw.
+            // An infinite bound means either that every cell was NaN, which leaves zmin above zmax,
+            // or that some cell is itself infinite; neither range can be scaled or drawn.
             if (double.IsInfinity(zmin) || double.IsInfinity(zmax))
             {
+                if (!ReferenceEquals(surface, _reportedSurface))
+                {
+                    _reportedSurface = surface;
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                        zmin > zmax
+                            ? "Contour for {Response} left blank: all {Rows}x{Cols} surface cells are NaN"
+                            : "Contour for {Response} left blank: the {Rows}x{Cols} surface has an infinite cell",
+                        string.IsNullOrEmpty(ResponseName) ? "unnamed response" : ResponseName!, rows, cols);
+                }
                 return;
             }
             double zrange = zmax - zmin;
